When the installer has finished downloading and the user presses Cancel on the "update completed" box, the installer stays on disk. Pressing the update button again deletes that file and downloads the whole installer again. If the same installer is still on disk, the user should go straight back to the install prompt instead of waiting for a repeat download.

Today doApplicationUpdate always does the same three things. It shows the download_update progress box, deletes m_new_application_file, and, if m_new_application_url is set, calls downloadFile for the installer. The download_completed light box gives the user a Cancel button that only closes the box, and the installer stays where it was downloaded. The class keeps no record that a finished download exists. So the next request to update cannot tell a good, complete installer from a stale or partial one, and it throws the file away every time.

What is missing is a note of where the file on disk came from. I want to store the installer URL only when downloadUpdateCompleted reaches its success branch, which is the branch that shows download_completed. The cancelled and error branches leave the field empty. doApplicationUpdate then checks three things at its start. The stored URL must be non-empty, it must equal the current m_new_application_url, and the file must still exist. If all three hold, it shows download_completed again and returns without deleting anything. Otherwise it clears the stored URL before deleting the file and downloading, so a failed or cancelled download can never be mistaken for a usable one. I compare URLs rather than m_new_version because the URL is what downloadListaCompleted actually builds and what the file was fetched from. m_new_version is only assigned when a newer version is found. A rule based only on the file existing would be wrong, because a partial file can remain when the delete in the cancelled branch fails.

Edge cases come next. If a newer list check later gives a different installer URL, the comparison fails and a fresh download happens, which is correct. If the user or something else removes the file, File.Exists fails and the normal path runs. One narrow case remains. A list check could finish during an installer download and change m_new_application_url, and the success branch would then record the newer URL. The list probably names the same URL between releases, so I accept that rather than adding a second field. The reuse path does not set m_is_from_user, because it shows no errors and starts no download. launchSetup still starts m_new_application_file unchanged.

A test should check four cases. After one successful download, a second doApplicationUpdate must not call downloadFile and must show the completed box. After an error or a cancellation, the next call must download again. Deleting the file between calls must also force a download.

As an example, say the list gives installer URL U. The user downloads, presses Cancel, then presses update again. Today the file is deleted and U is downloaded a second time behind the progress box. With the change, the stored URL is U, it equals m_new_application_url, and the file exists, so the OK/Cancel install box appears at once. If the first download had failed, the stored URL would be empty and the download would run as it does today.

@@ -87,6 +87,12 @@
         /// nothing while it is empty.
         /// </summary>
         private string m_new_application_url = string.Empty;
+        /// <summary>
+        /// URL the installer now on disk was successfully downloaded from; empty when there is no
+        /// finished download, so doApplicationUpdate can offer the existing file instead of
+        /// downloading it again.
+        /// </summary>
+        private string m_downloaded_application_url = string.Empty;
         private bool m_is_new_version;
         /// <summary>
         /// True when the current check or download was started by the user; only then are light
@@ -585,6 +591,9 @@
             }
             else
             {
+                // Remembers where the installer on disk came from, so a later update request can
+                // reuse it while the list still names the same URL.
+                m_downloaded_application_url = m_new_application_url;
                 showLightBox(mUpdateStatus.download_completed);
             }
          
@@ -620,9 +629,21 @@
         ============================================================================*/
         public void doApplicationUpdate()
         {
+            // An installer already downloaded from the same URL and still on disk, for example
+            // after the user pressed Cancel on the completed box, is offered again without a new
+            // download.
+            if (m_downloaded_application_url != string.Empty && m_downloaded_application_url == m_new_application_url && File.Exists(m_new_application_file))
+            {
+                m_dashboard.getDebugPrintInstance().print("doApplicationUpdate: Reusing downloaded application");
+                showLightBox(mUpdateStatus.download_completed);
+                return;
+            }
             m_dashboard.getDebugPrintInstance().print("doApplicationUpdate: Downloading new application");
             // Treated as a user action so that download and connection errors are shown.
             m_is_from_user = true;
+            // The file on disk is about to be replaced, so it no longer counts as a finished
+            // download until downloadUpdateCompleted succeeds again.
+            m_downloaded_application_url = string.Empty;
             showLightBox(mUpdateStatus.download_update);
             // The installer file is removed before downloading; File.Delete does nothing for a
             // missing file, and other failures are only logged.
